The test for the grouped settlement of a payment return covers a single mix: the first client transfer is paid and the second is not. Processing that settled whichever transfer came first in the group, or never more than one per group, would still pass. The test should also show the right outcome when only the second transfer is paid, when both are paid and when neither is. In every mix, exactly the paid transfers must be settled, each once. The existing expectation for the first mix must remain, and production behaviour must not change.

The present test runs Processar once over a return with two occurrences that share branch, date and payment form. The one for transfer 21 has Pago fixed at true, the one for transfer 22 has it fixed at false. The mocked Baixar collects the ids it receives, and the final assertion expects the single id 21. That is a sound check of one situation, but the rule the method name states, that only the paid transfer is settled, is broader than this one situation.

The weakness is that being paid and being first coincide. Occurrence 13 is both the first in the list and the only paid one, and transfer 21 is also the first transfer handed back by the mock. If the processing took the first transfer of each group and ignored Pago, baixadas would hold 21 and the assertion would pass. The data cannot tell the right reason from the wrong one, and a grouped settlement is just the sort of code where a First in the wrong place could slip in.

With two occurrences and one flag each there are only four combinations, so I want all of them. I make the method a theory that receives the two Pago values and the expected ids. The combination that exists today stays as the first case with the same expectation, so nothing checked now is lost. Separate facts would repeat the whole arrangement of mocks three more times to vary two booleans, and the fact that everything else is identical would be harder to see.

Take the mix where only the second is paid. Today it cannot be expressed, and a faulty Processar that always settles the first transfer yields 21 against an expected 21 and passes. Under the new cases, with false and true as inputs, the same fault still yields 21 while the expectation is 22, so it fails. With both paid, a fault that settles one transfer per group yields 21 alone against 21 and 22, and that fails as well. The case with neither paid expects no ids at all, which catches a settlement triggered merely by an occurrence being present.

Once two ids can arrive, order becomes a question. The rule says which transfers are settled, not in what sequence, and Baixar may receive them in one list or over several calls. I therefore sort the collected ids before comparing and write the expected ids in ascending order. This gives nothing away: sorting a list of one id changes nothing, and a transfer settled twice still appears twice, so 21, 21 does not equal 21. Comparing as sets would hide that repetition, so I avoid it.

The case with neither paid has a limit I accept. The callback adds the ids of whatever list it gets, so a call to Baixar with an empty list leaves baixadas empty and looks the same as no call. Requiring that Baixar is never called would pin a detail of the service that the present test does not state, and that would have to be checked against the service first. What matters here is that no transfer is settled, and the empty expectation says so.

Several comments stop being true and have to move with the cases. The one on the occurrences lists Pago among the things that set them apart, which no longer holds when both carry the same value. The one on the callback says that including transfer 22 would spoil the result, yet in two cases 22 is expected. The file's opening comment and the method summary both describe a single paid occurrence, and so does the remark above the assertion.

I keep the method name, since it still states the rule, and I leave the other mocks, the return and its contract code as they are. I also keep both occurrences in one group, because varying the date or the branch would test the grouping itself, a different question. The service probably handles all four mixes correctly already, but that is still to be confirmed by running them; if one fails, the fault lies in the processing and the expectation should stand.

@@ -2,8 +2,9 @@
  * Drives ServicoDeRetornoDePagamento.Processar over one validated return whose occurrences point
  * at two client transfers. The occurrence repository hands back both occurrences. The contract
  * repository supplies the return's contract, and the transfer service returns the two transfers
- * and records, through a callback, the ids passed to Baixar. The test then shows that only the
- * occurrence marked Pago leads to its transfer being settled.
+ * and records, through a callback, the ids passed to Baixar. Each case marks a different mix of
+ * the two occurrences as Pago, and the test shows that exactly the transfers of the occurrences
+ * marked Pago are settled: the first, the second, both or neither.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,28 @@
 public class TestesDaBaixaAgrupadaDoRetornoDePagamento
 {
     /// <summary>
-    /// A paid and an unpaid client transfer of the same branch, date and payment form: only the
-    /// paid one is settled as Pago.
+    /// Two client transfers of the same branch, date and payment form: each one is settled when
+    /// its own occurrence is paid, and left alone when it is not.
     /// </summary>
-    [Fact]
-    public void ProcessarBaixaSoATransferenciaParaClientePaga()
+    /// <param name="primeiraPaga">Whether the occurrence of transfer 21 is paid.</param>
+    /// <param name="segundaPaga">Whether the occurrence of transfer 22 is paid.</param>
+    /// <param name="esperadas">The ids that must reach Baixar, in ascending order.</param>
+    [Theory]
+    [InlineData(true, false, new[] { 21 })]
+    [InlineData(false, true, new[] { 22 })]
+    [InlineData(true, true, new[] { 21, 22 })]
+    [InlineData(false, false, new int[0])]
+    public void ProcessarBaixaSoATransferenciaParaClientePaga(bool primeiraPaga, bool segundaPaga, int[] esperadas)
     {
         var data = new DateTime(2026, 12, 14);
         var ocorrencias = new Mock<ITodasAsOcorrenciasDeRetornoDePagamento>();
         // Both occurrences belong to return 7 and share branch, date and payment form, so they
-        // fall in the same group. Only Pago, and the codes and transfer ids, set them apart.
+        // fall in the same group. The codes and transfer ids always set them apart; Pago does so
+        // only in the cases where one is paid and the other is not.
         ocorrencias.Setup(x => x.ObterTodasCodigosRetornos(It.IsAny<List<int>>())).Returns(new List<OcorrenciaDoRetornoDeOrdemDePagamento>
         {
-            new() { Codigo = 13, RetornoPagamento_Id = 7, TecId = 21, NrTransferencia = "TPC21", Pago = true, Identificado = true, CodigoDaFilial = 1, Data = data, FormaDePagamento = 3 },
-            new() { Codigo = 14, RetornoPagamento_Id = 7, TecId = 22, NrTransferencia = "TPC22", Pago = false, Identificado = true, CodigoDaFilial = 1, Data = data, FormaDePagamento = 3 }
+            new() { Codigo = 13, RetornoPagamento_Id = 7, TecId = 21, NrTransferencia = "TPC21", Pago = primeiraPaga, Identificado = true, CodigoDaFilial = 1, Data = data, FormaDePagamento = 3 },
+            new() { Codigo = 14, RetornoPagamento_Id = 7, TecId = 22, NrTransferencia = "TPC22", Pago = segundaPaga, Identificado = true, CodigoDaFilial = 1, Data = data, FormaDePagamento = 3 }
         });
         var contratos = new Mock<ITodosOsContratos>();
         // Contract code 1 matches CodigoDoContrato on the return that is processed.
@@ -48,8 +57,8 @@
         var transferencias = new Mock<IServicoDeTransferenciaParaCliente> { DefaultValue = DefaultValue.Mock };
         transferencias.Setup(x => x.ObterPor(It.IsAny<List<int>>(), false)).Returns(new List<TransferenciaParaCliente> { new() { Id = 21, Ocorrencias = new() }, new() { Id = 22, Ocorrencias = new() } });
         var baixadas = new List<int>();
-        // The callback adds up every id passed to Baixar across all calls, so a second call, or
-        // one that included transfer 22, would change the list the test checks.
+        // The callback adds up every id passed to Baixar across all calls, so a transfer settled
+        // twice, or one settled without being paid, would change the list the test checks.
         transferencias.Setup(x => x.Baixar(It.IsAny<List<TransferenciaParaCliente>>(), It.IsAny<RestricaoDeLancamentoEmPeriodoDeEncerramento>()))
             .Callback((List<TransferenciaParaCliente> lista, RestricaoDeLancamentoEmPeriodoDeEncerramento _) => baixadas.AddRange(lista.Select(t => t.Id)));
         var configuracoes = new Mock<ITodasAsConfiguracaoesDeBancos>();
@@ -61,7 +70,8 @@
 
         servico.Processar(new List<RetornoDeOrdemDePagamento> { new() { Codigo = 7, CodigoDoContrato = 1, StatusEnum = StatusDoRetornoDeOrdemDePagamento.Validado } });
 
-        // Only transfer 21, the one whose occurrence has Pago = true, reaches Baixar.
-        Assert.Equal(new[] { 21 }, baixadas);
+        // Exactly the transfers whose occurrence has Pago = true reach Baixar. The ids are sorted
+        // because the order of settlement is not part of the rule; a repeated id still fails.
+        Assert.Equal(esperadas, baixadas.OrderBy(id => id));
     }
 }
